When the connection is reopened or pointed at another host, the old socket can still report events after the new one is up. The owner may then hear a close while it is connected, receive messages from the previous host, or be told of an open that has already ended. Calling Destroy while a reopen is waiting still leaves a live socket behind.

Only the current connection should reach the callbacks. Each connection should report its close exactly once, with no close report when there was no connection. After Destroy, the item should stay disconnected until someone explicitly connects it again.

I start from what happens when a connection is replaced. OpenSocket calls CloseSocket, waits 500 milliseconds, then builds a new socket and attaches the four handlers. CloseSocket calls onClose, starts an asynchronous close on the old socket and sets _ws to null. Nothing separates the old socket from the object at that point: its handlers stay attached, and they feed the same callbacks as the new one. The comment on CloseSocket even admits that onClose can run again.

The repeated onClose would be harmless if it always arrived before the new socket opened, but nothing ensures that. CloseAsync returns at once, and the closing handshake takes as long as the peer and the network need. The fixed delay is only a guess at that time. If the old close event comes later than the new open event, the owner hears a close that belongs to a connection it has already left, and the handler passes on nothing that would let it tell the difference.

A timeline makes this concrete. Say a switch to a new host starts at 0 ms, the new socket is created at about 500 ms and opens at 700 ms, and the old one raises its close event at 900 ms. Today the owner gets onClose, onOpenAsync, onClose, and then onOpen at a later tick. With the new lines the event at 900 ms is recognised as belonging to a socket that is no longer in _ws, so the sequence is onClose, onOpenAsync, onOpen.

Messages have the same flaw. OnMessage hands every event to the receive handle without asking which socket raised it, so frames that the old host sends while its close is under way are delivered as if they were current. HmiSocket uses two of these items, one for commands and one for rendering, and connects both to the same ip on different ports. The render item passes null for everything except the receive handle, so for that one this is the part that matters.

There is a second ordering problem within a single connection. OnOpen calls onOpenAsync at once but only sets a flag for onOpen, which waits for the next one-second tick. If a socket opens at 0 ms, drops at 300 ms and the tick falls at 600 ms, the owner sees onOpenAsync, onClose, onOpen, and is left believing in a connection that is gone. Ending the connection therefore has to withdraw the pending flag too, which leaves onOpenAsync followed by onClose.

Destroy has a gap of its own. It calls onDispose and CloseSocket, but an OpenSocket call that is sitting in its delay knows nothing of this. If Destroy runs 200 ms into the wait, _ws is already null, so nothing is closed, and about 300 ms later the continuation creates and connects a fresh socket. Destroy also leaves enableCheckWebSocketState as it was, so if the owner keeps calling Update, the reconnect check probably brings the connection back as well.

The obvious small remedy is to detach the handlers in CloseSocket. I don't rely on that, because an event that is already being raised on the socket's thread can still reach a handler that has just been removed, and it does nothing for the flag or for Destroy. Lengthening the delay would only make the race rarer and every reconnect slower. What the handlers need is to know which socket they speak for, so that they can compare it with _ws when they run.

I could compare the sender argument with _ws, but that ties the whole item to what the library passes as sender. Subscribing with lambdas that capture the local ws avoids the assumption, and the receive handle still gets the original sender and event arguments. The local also means the handlers are attached before the socket is stored in _ws, and that ConnectAsync is called on exactly the socket that was just stored.

To report each close once, I keep a flag that becomes true when a socket is stored and is claimed by whoever sees the end first. That can be CloseSocket on the caller's thread or the close event on the socket's thread, so the claim is made under _lockedMainThreadOpen. The same method clears the pending open, which keeps the two facts consistent. OnOpen looks at the flag again after onOpenAsync returns, so a socket that closes during that callback does not leave a late onOpen behind.

Taking that lock from the close event has a consequence. ConnectedMainThread currently calls onOpen while holding it, which would now make the socket's thread wait for the owner's callback before it could process a close. I move the call outside the lock and keep only the reading and clearing of the flag inside. A close can then arrive while onOpen is running, but that order is truthful: the open was current when it was taken.

For the abandoned wait I use a counter. OpenSocket takes a number before closing the old socket and compares it after the delay; Init and Destroy raise it. A plain cancelled flag would be ambiguous if Destroy were followed by a new connect within the same 500 ms, because the new call would have to clear it and would revive the old one. With the counter the old continuation returns without touching _isClosing, which by then may belong to the newer call.

Some of this is noticeable to callers. The first connect no longer produces an onClose, since there was no socket, and a connection that dropped on its own is not reported a second time when it is reopened. After Destroy, enableCheckWebSocketState reads false, and HmiSocket tests that field, treating false like a missing item in the same condition, which fits. Whether its close handler depends on the repeated call still has to be checked; I expect it only resets state.

I keep the order inside CloseSocket as it is: onClose runs while _ws still holds the old socket, and only then is it taken out and closed, so a callback that asks about the connection or sends a last message finds what it finds today. Likewise onDispose still runs first in Destroy, before anything is switched off. OnError stays a plain log line for any socket, because a failure of the old one is still worth seeing and changes no state.

Tests should pin down the sequences rather than the internals. With a local server that delays its close reply beyond 500 ms, a switch should give one onClose for the old socket and none after the new open, and frames from the old server should stop arriving. A socket dropped before the tick should never lead to onOpen. Destroy during the delay should leave GetWebSocketState at Closed well after the wait has passed, and Destroy followed at once by SetIpPortConnect should end with exactly one connection at the server.

@@ -46,6 +46,18 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// Number of the latest opening. OpenSocket compares it after its delay, and Init and
+        /// Destroy raise it to make a waiting call give up.
+        /// </summary>
+        private int _openTicket;
+
+        /// <summary>
+        /// True from the moment a socket is stored in _ws until its end is reported to onClose.
+        /// Guarded by _lockedMainThreadOpen outside Init.
+        /// </summary>
+        private bool _isCloseReportDue;
+
         public WebSocketItem(Action onOpenIn, Action onOpenAsyncIn, Action onCloseIn, OnReceiveHandle onReceiveHandleIn, Action onDisposeIn)
         {
             _onOpen = onOpenIn;
@@ -67,6 +79,9 @@
             _onOpenMainThreadTickCount = Environment.TickCount;
             _onOpenMainThreadEnable = false;
             _isClosing = false;
+            _isCloseReportDue = false;
+            // Makes an OpenSocket call that is still in its delay give up.
+            _openTicket++;
             _isInit = true;
         }
 
@@ -96,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket, abandons an opening in progress and turns the reconnect check off.
+        /// The item stays disconnected until SetIpPortConnect or OpenSocket is called again.
+        /// </summary>
         public void Destroy()
         {
             _onDispose?.Invoke();
+            enableCheckWebSocketState = false;
+            _openTicket++;
+            _isClosing = false;
             CloseSocket();
         }
 
@@ -129,8 +151,14 @@
             }
         }
 
-        private void OnMessage(object sender, MessageEventArgs e)
-        {
+        private void OnMessage(WebSocketSharp.WebSocket ws, object sender, MessageEventArgs e)
+        {
+            // A replaced socket can still deliver messages while it is closing.
+            if (!ReferenceEquals(ws, _ws))
+            {
+                return;
+            }
+
             _onReceiveHandle?.Invoke(sender, e);
         }
 
@@ -144,19 +172,33 @@
                 }
 
                 _isClosing = true;
+                var ticket = ++_openTicket;
                 CloseSocket();
                 // During this delay _ws is null, so sends are dropped and the state reads as
                 // Closed.
                 await Task.Delay(500);
+                if (ticket != _openTicket)
+                {
+                    // Init or Destroy ran meanwhile. _isClosing may already belong to a newer call.
+                    return;
+                }
+
                 _isClosing = false;
 
                 var url = string.Format("ws://{0}:{1}/", _host, _port);
-                _ws = new WebSocketSharp.WebSocket(url);
-                _ws.OnOpen += OnOpen;
-                _ws.OnClose += OnClose;
-                _ws.OnError += OnError;
-                _ws.OnMessage += OnMessage;
-                _ws.ConnectAsync();
+                var ws = new WebSocketSharp.WebSocket(url);
+                // Each handler is told which socket it speaks for, so late events can be ignored.
+                ws.OnOpen += (sender, e) => OnOpen(ws);
+                ws.OnClose += (sender, e) => OnClose(ws);
+                ws.OnError += OnError;
+                ws.OnMessage += (sender, e) => OnMessage(ws, sender, e);
+                lock (_lockedMainThreadOpen)
+                {
+                    _ws = ws;
+                    _isCloseReportDue = true;
+                }
+
+                ws.ConnectAsync();
                 if (Libs.Common.CurrentPlatform.Editor)
                 {
                     Debug.Log($"{_port} Open socket");
@@ -181,16 +223,26 @@
         }
 
         /// <summary>
-        /// Fires onClose before closing. The old socket still has OnClose attached, so onClose can
-        /// run again when that socket raises its own close event.
+        /// Fires onClose before closing, unless there is no socket or its end was already reported.
+        /// Once _ws is null, later events of the old socket are ignored.
         /// </summary>
         private void CloseSocket()
         {
             try
             {
-                _onClose?.Invoke();
-                _ws?.CloseAsync();
-                _ws = null;
+                if (TakeCloseReport(_ws))
+                {
+                    _onClose?.Invoke();
+                }
+
+                WebSocketSharp.WebSocket ws;
+                lock (_lockedMainThreadOpen)
+                {
+                    ws = _ws;
+                    _ws = null;
+                }
+
+                ws?.CloseAsync();
             }
             catch (Exception ec)
             {
@@ -210,13 +262,37 @@
                 }
 
                 _onOpenMainThreadEnable = false;
-                _onOpen?.Invoke();
-            }
-        }
-
-        private void OnClose(object sender, CloseEventArgs e)
-        {
-            _onClose?.Invoke();
+            }
+
+            // Outside the lock, so that a slow onOpen does not hold up the socket's thread.
+            _onOpen?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns true once per socket, to whichever caller sees its end first, and false for a
+        /// socket that is no longer current. Also withdraws an open not yet forwarded to onOpen.
+        /// </summary>
+        private bool TakeCloseReport(WebSocketSharp.WebSocket ws)
+        {
+            lock (_lockedMainThreadOpen)
+            {
+                if (!ReferenceEquals(ws, _ws) || !_isCloseReportDue)
+                {
+                    return false;
+                }
+
+                _isCloseReportDue = false;
+                _onOpenMainThreadEnable = false;
+                return true;
+            }
+        }
+
+        private void OnClose(WebSocketSharp.WebSocket ws)
+        {
+            if (TakeCloseReport(ws))
+            {
+                _onClose?.Invoke();
+            }
         }
 
         private void OnError(object sender, ErrorEventArgs e)
@@ -226,14 +302,23 @@
 
         /// <summary>
         /// Runs on the socket's thread. onOpenAsync fires at once, and onOpen waits for the next
-        /// one-second tick in Update.
-        /// </summary>
-        private void OnOpen(object sender, EventArgs e)
-        {
+        /// one-second tick in Update, unless the socket ends before it.
+        /// </summary>
+        private void OnOpen(WebSocketSharp.WebSocket ws)
+        {
+            if (!ReferenceEquals(ws, _ws))
+            {
+                return;
+            }
+
             _onOpenAsync?.Invoke();
             lock (_lockedMainThreadOpen)
             {
-                _onOpenMainThreadEnable = true;
+                // The socket may have been closed or replaced while onOpenAsync ran.
+                if (ReferenceEquals(ws, _ws) && _isCloseReportDue)
+                {
+                    _onOpenMainThreadEnable = true;
+                }
             }
         }
 
